The weapon gift popup always shows a currency icon and a number as the price. When a weapon's next level costs neither gold nor cash, it shows the cash icon next to "0". That looks like a broken price rather than a gift. The popup should instead show a clear "FREE" label with no currency icon. Teams that need different wording, or the old look, must be able to change the text or turn the behaviour off per popup. Priced weapons, whether gold or cash, must look exactly as they do today.

Today `setWeaponInfo` decides the price display with a single test. If `w.nextLevelResource.gold > 0`, the gold sprite is chosen and the gold amount is written. Every other case falls through to the cash branch, which sets the sprite to "cash" and writes `cash.ToString()`. That includes a weapon whose cash cost is also nothing. Nothing in that branch checks whether the cash amount is worth showing.

So the zero-cost case is never handled. For a popup that exists to hand out weapons, "cash 0" is an awkward result. It reads as a missing price or a data error, not as an offer. The cause is that the code assumes one of the two currencies always carries a positive amount.

What I want is a third outcome that sits beside the two existing ones. When neither gold nor cash is positive, the label shows a configurable text, "FREE" by default, and the price sprite is hidden. An empty currency icon, or a stale one left over from the prefab, is worse than none.

I am making it an option with two public fields. `freePriceText` holds the wording, so localisation or a designer can change it in the inspector. `showFreePrice` is a switch that restores the current cash-0 display where that is really wanted. Both follow the style of `maxProcessBgWidth`: a public field with a summary comment that can be tuned on the prefab.

I am also moving the price logic out of `setWeaponInfo` into a small private `setPrice(UserWeapon w)`. The method already fills price, name, damage label, five progress rates, five next-level rates, the sprite, five background scales and the stars, one after another. Adding three branches in the middle would make that harder to read. A named helper keeps `setWeaponInfo` a list of things to fill, and puts all price decisions in one place.

I considered keeping the same `if` and only special-casing the `else`, checking cash there. That works, but "free" means both currencies are empty, so stating that once up front reads more honestly. The test is `!(gold > 0) && !(cash > 0)`. I keep the `> 0` form the file already uses for gold, and compare cash the same way. That way the numeric types of `nextLevelResource` do not matter, and I don't assume anything about them beyond what the existing comparison already needs.

One edge case is reuse. If the same popup instance gets `setWeaponInfo` twice, first with a free weapon and then with a priced one, the sprite must come back. So the priced path always calls `priceSprite.gameObject.SetActive(true)` before setting `spriteName`. A second edge case is a negative cash value. Before, it was printed as is. Now it counts as not positive and, with the option on, shows the free text. I think that is the saner display for a gift, and it follows from treating anything not positive as no cost.

With the option switched off, the helper skips the free branch. It falls into the same two branches as today, so a zero-cost weapon again shows "cash" and "0". Gold still wins whenever it is positive, even if cash is positive too, exactly as before. The order of checks inside the priced path is unchanged.

Some examples. A weapon costing gold 30 shows the "gold" sprite and "30" today, and still does afterwards. The sprite is active, the name is "gold" and the text is "30". A weapon with gold 0 and cash 500 shows "cash" and "500" under both versions. A weapon with gold 0 and cash 0 shows the cash sprite with "0" today. Afterwards the sprite object is inactive and the label reads "FREE". If `showFreePrice` is false, it shows the cash sprite with "0" again.

Other parts of the file need small changes to stay truthful. The header comment says `setWeaponInfo` fills "the price", and the comment above the price block describes only two outcomes. I am rewriting the header to mention the free case. The old inline comment moves into the helper unchanged, and a new comment in the free branch covers the third outcome. `OnBuy` is untouched. A free weapon is still handed to `LevelController` through `transmitObject`, and the ChrisWeapon level is loaded as before, so only the display changes.

I don't expect other code to need changes. The shop tests find the popup, call `setWeaponInfo` with an AK priced at 30 gold, and check that `price.text` is "30" and `priceSprite.spriteName` is "gold". That path is unchanged, and `price` and `priceSprite` keep their names and types. One thing still to check on the prefab is that the price label is not a child of the price sprite. If it were, hiding the sprite's game object would hide the "FREE" text too. I believe they are siblings, given that both are separate public references.

A test should pin down the new case and the reuse case. Call `setWeaponInfo` with a weapon whose next-level gold and cash are both zero. Assert that `price.text` equals "FREE" and `priceSprite.gameObject.activeSelf` is false. Then call it again with the AK and assert the sprite is active again with "gold" and "30". A third case sets `showFreePrice` to false before the zero-cost call and expects "cash" and "0". A fourth sets `freePriceText` to another string and expects that text in the label.

@@ -1,6 +1,8 @@
 /*
  * A weapon gift popup. setWeaponInfo fills the price, name, current damage, stat bars and stars
- * from a UserWeapon. OnBuy hands that weapon to LevelController and starts loading the ChrisWeapon
+ * from a UserWeapon. A weapon whose next level costs neither gold nor cash shows freePriceText
+ * with the price sprite hidden, unless showFreePrice is off. OnBuy hands that weapon to
+ * LevelController and starts loading the ChrisWeapon
  * level asynchronously before closing. If setWeaponInfo was never called, OnBuy only closes.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
     /// Equals 204 and scales the stat background widths.
     /// </summary>
     public float maxProcessBgWidth = (416-212);
+
+    /// <summary>
+    /// Text shown in the price label when the next level costs neither gold nor cash.
+    /// </summary>
+    public string freePriceText = "FREE";
+
+    /// <summary>
+    /// When true, a weapon whose next level costs nothing shows freePriceText and hides the
+    /// price sprite. When false, it shows the cash sprite with its amount as before.
+    /// </summary>
+    public bool showFreePrice = true;
     // Use this for initialization
     void Start()
     {
@@ -51,9 +64,19 @@
         Destroy(gameObject);
     }
 
-    public void setWeaponInfo(UserWeapon w)
+    private void setPrice(UserWeapon w)
     {
-        weapon = w;
+        bool free = !(w.nextLevelResource.gold > 0) && !(w.nextLevelResource.cash > 0);
+        if (showFreePrice && free)
+        {
+            // Nothing to pay: hide the currency icon and show the free text instead of "0".
+            priceSprite.gameObject.SetActive(false);
+            price.text = freePriceText;
+            return;
+        }
+
+        // The sprite may have been hidden by an earlier free weapon on this popup.
+        priceSprite.gameObject.SetActive(true);
         // A positive next-level gold cost shows the gold sprite and amount; otherwise the cash
         // amount is shown.
         if (w.nextLevelResource.gold > 0)
@@ -66,6 +89,12 @@
             priceSprite.spriteName = "cash";
             price.text = w.nextLevelResource.cash.ToString();
         }
+    }
+
+    public void setWeaponInfo(UserWeapon w)
+    {
+        weapon = w;
+        setPrice(w);
         name.text = w.showName;
         // The label shows the current Rdamage, the same value as the damage bar's rate.
         damageLabel.text = weapon.Rdamage.ToString();
